The entity page reads its result messages once, while it is being built, and never again. A test that triggers an action and then wants to check the message the page shows has to build a whole new page object. That means waiting for loading and the section lookup all over again. It also cannot shorten the fixed wait for messages, and it never sees messages nested below the root. I want a way to collect the page's result messages again on demand. The caller should be able to choose how long to wait and whether nested messages count. The constructor's behaviour stays as it is.

Today the constructor does all the work on result messages. After the base page check, it asks whether an element matching the relative XPath `./` plus ResultMessage.Selector exists under the root, waiting up to five seconds. If none appears it returns early. Otherwise it finds the matches and adds one ResultMessage page object per match, passing the loop index so that each object binds to the i-th match. The list is a readonly field, so once the constructor finishes the field cannot be reassigned. Nothing else in the class ever touches it.

This is a problem because the page is built for interaction. OpenEditAttributes clicks an edit button, and the action-bar identifiers for refresh, comment, clone, new version and set effective are declared right here. Actions like these typically report their outcome through a result message. With the current shape, the only way to see such a message is to construct a fresh EntityPage. That repeats WaitForLoadingStop, the base page lookup and the section setup. It also pays the five-second wait again on any page that has no message. A test that wants to assert "no message" pays that five seconds every time, because the wait is a literal inside the constructor.

The comment above the FindElements call says openly that nested result messages are not collected, because the XPath starts with `./`. That is a deliberate default for the constructor, and I keep it. But a caller that knows a section renders its own message has no way to ask for it.

What I want is a public operation that clears the list and collects again. It should wait for a caller-chosen time, five seconds when nothing is given, and optionally match at any depth. The constructor should go through the same collecting code, so there is exactly one place that knows how result messages are located and indexed.

I considered returning a new list from the refresh call and leaving the field alone. But callers already hold `page.ResultMessages` and assert on it, for instance that it is empty on the created-entity page. If refreshing replaced the list, a reference taken earlier would silently show stale data. Also, the field is readonly, so it could not be reassigned anyway. Clearing and refilling the same List keeps every existing reference live, and the field stays exactly as callers use it now. The method also returns that same list, so a one-line `page.RefreshResultMessages()` assertion reads naturally.

For the wait, I use an optional nullable TimeSpan rather than an overload pair. The five seconds becomes a public static readonly value named in the same upper-case style as the button identifiers. The constructor and the default case of the refresh both use it, so the two cannot drift apart. A negative timeout makes no sense for ElementExistsInDom. I reject it with an ArgumentOutOfRangeException naming the parameter, rather than handing it on and getting whatever the lower layer does with it. I check it before clearing the list, so a bad call leaves the previous messages untouched. A zero timeout is allowed. It probably means "look once, do not wait", which is exactly what a caller wants after an action that has already settled.

For nesting, I build the locator in one small helper. Without the flag it gives `./` plus the selector, exactly the XPath used today. With the flag it gives `.//` plus the selector. The indexed CreatePageObject call keeps working unchanged, because it re-runs the same locator and picks the i-th match. So both the existence check and the indexing use the very same By, just as the current code uses the same XPath string three times. Passing one locator object through also removes that triple repetition of the interpolated string.

The constructor keeps its order of operations: WaitForLoadingStop, the conditional BasePage and Sections setup, then the messages. The old early return only skipped the rest of the message collection, which was the last thing the constructor did. Moving that return into the private collecting method therefore changes nothing for construction. It still waits up to five seconds, still collects only direct children, and still leaves the list empty when none appears. The list is created before the call, so the collecting method always has a list to add to.

Two examples make this concrete. Take a page whose root has two direct-child result messages, plus a third inside a section. Under the current lines the constructor produces objects at indices 0 and 1 and the list has two entries; there is no way to reach the third. Under the new lines construction still gives those same two. Calling RefreshResultMessages with includeNested set then clears the list and fills it with three objects at indices 0, 1 and 2 of the `.//` locator. Now take the created-entity page with no messages. Today the constructor waits five seconds and the list is empty. It still does, but a follow-up RefreshResultMessages(TimeSpan.Zero) returns the same empty list without another five-second wait, assuming ElementExistsInDom treats a zero timeout as a single check.

One edge case is stale objects. The ResultMessage objects held from before a refresh are removed from the list but not disposed. Any reference a caller kept to an individual message still points at its old locator index. That matches how the section properties already work, where every read creates a fresh page object. I note in the field comment that the list is refilled in place, so nobody expects individual items to survive. Another edge case is a message that disappears between the existence check and FindElements. Then the loop simply runs fewer times, as it does today.

Comments must stay true. The file header says the constructor collects messages found directly under the root. I extend it to say they can be collected again later, optionally including nested ones. The field summary says the list is filled once in the constructor, which stops being true, so I rewrite it. The loop comment talked about "the same XPath"; it now talks about the same locator. The explanatory remark about `./` matching only direct children moves into the locator helper, where it now describes both forms.

Nothing else has to change. BasePage, Sections, the section properties, the button identifiers and OpenEditAttributes are untouched. Every existing use — constructing the page, reading BasicInformation and Attributes, asserting the list is empty — compiles and behaves as before.

A test should pin down four things. First, a page with two root-level messages yields two entries after construction and again after a plain refresh, and the same list instance is returned. Second, a page with a nested message gains it only when includeNested is passed. Third, a refresh with TimeSpan.Zero on a page without messages returns an empty list quickly. Fourth, a negative timeout throws ArgumentOutOfRangeException and leaves the existing entries in place.

@@ -1,7 +1,10 @@
 /*
  * Models an entity detail page whose content is split into collapsible sections. The constructor
  * waits for loading to finish. It builds BasePage and Sections only if the base page element
- * appears within five seconds, then collects any result messages found directly under the root.
+ * appears within five seconds, then collects any result messages found directly under the root,
+ * waiting up to five seconds for the first one. The messages can be collected again later, for
+ * example after an action that reports its outcome, with a chosen wait and optionally including
+ * nested ones.
  * Each section property expands its section through Sections before creating a new page object for
  * it, so every read goes to the live page and needs Sections to have been set.
  */
@@ -75,10 +78,17 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor, and left empty when no result message element appears
-        /// within five seconds.
+        /// Filled in the constructor, and left empty when no result message element appears
+        /// within five seconds. RefreshResultMessages clears and refills this same list, so a
+        /// reference taken earlier sees the new messages; the old items are dropped.
         /// </summary>
         public readonly IList<ResultMessage> ResultMessages;
+
+        /// <summary>
+        /// How long the constructor, and RefreshResultMessages when no timeout is given, wait for
+        /// the first result message before treating the page as having none.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_RESULT_MESSAGE_TIMEOUT = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Action-bar button identifiers, written in the same dotted form as the key
@@ -103,21 +113,9 @@
                 Sections = CreatePageObject<PageSections>();
             }
 
-            if (!ElementExistsInDom(RootElement, By.XPath($"./{ResultMessage.Selector}"), TimeSpan.FromSeconds(5)))
-            {
-                return;
-            }
-
-            // The relative XPath matches only direct children of the root, so nested result
-            // messages are not collected.
-            var resultMessages = RootElement.FindElements(By.XPath($"./{ResultMessage.Selector}"));
-
-            for (var i = 0; i < resultMessages.Count; i++)
-            {
-                // The index i picks the i-th match of the same XPath, giving one page object per
-                // message; three matches give objects at indices 0, 1 and 2.
-                ResultMessages.Add(CreatePageObject<ResultMessage>(By.XPath($"./{ResultMessage.Selector}"), RootElement, null, WaitMode.Auto, i));
-            }
+            // Only direct children of the root are collected here, so nested result messages are
+            // left out until RefreshResultMessages is asked to include them.
+            CollectResultMessages(DEFAULT_RESULT_MESSAGE_TIMEOUT, false);
         }
 
         public void OpenEditAttributes()
@@ -129,5 +127,49 @@
             var actionBar = CreatePageObject<ActionBar>("[actionBar-id='editAttributesActionBar']");
             actionBar.Buttons["Generic.Attributes.Edit"].Click();
         }
+
+        /// <summary>
+        /// Clears ResultMessages and collects the result messages currently on the page again,
+        /// waiting up to <paramref name="timeout"/> (DEFAULT_RESULT_MESSAGE_TIMEOUT when omitted)
+        /// for the first one. Only direct children of the root are collected unless
+        /// <paramref name="includeNested"/> is set, in which case messages at any depth count.
+        /// </summary>
+        /// <returns>The refilled ResultMessages list.</returns>
+        public IList<ResultMessage> RefreshResultMessages(TimeSpan? timeout = null, bool includeNested = false)
+        {
+            var wait = timeout ?? DEFAULT_RESULT_MESSAGE_TIMEOUT;
+            if (wait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+
+            ResultMessages.Clear();
+            CollectResultMessages(wait, includeNested);
+            return ResultMessages;
+        }
+
+        private static By ResultMessageLocator(bool includeNested)
+        {
+            // "./" matches only direct children of the root, ".//" matches at any depth below it.
+            return By.XPath(includeNested ? $".//{ResultMessage.Selector}" : $"./{ResultMessage.Selector}");
+        }
+
+        private void CollectResultMessages(TimeSpan timeout, bool includeNested)
+        {
+            var locator = ResultMessageLocator(includeNested);
+            if (!ElementExistsInDom(RootElement, locator, timeout))
+            {
+                return;
+            }
+
+            var resultMessages = RootElement.FindElements(locator);
+
+            for (var i = 0; i < resultMessages.Count; i++)
+            {
+                // The index i picks the i-th match of the same locator, giving one page object per
+                // message; three matches give objects at indices 0, 1 and 2.
+                ResultMessages.Add(CreatePageObject<ResultMessage>(locator, RootElement, null, WaitMode.Auto, i));
+            }
+        }
     }
 }
